The add-library menu command spells out the same request for a blank document library in its constructor and in its click handler. Keep that request in one place so the permission check and the form cannot drift onto different models. Behaviour should stay the same.

The constructor and OnClick each ask DDMdlCache for a blank library with an identical expression: MakeInstance with "documentlibrary" and true, then an as-cast to IDocumentLibraryInfo. The constructor wraps the result in a descriptor for the security check, while OnClick obtains one for the form to edit. Both must mean the same model, yet nothing ties them together. If someone changes the model name or the flag in one spot only, the command could be enabled on the strength of one model and then open a form on another, and the compiler would not object.

I want one private static method that owns the model name, the flag and the cast, with both places calling it. The other obvious route is to keep the constructor's instance in a field and let OnClick reuse it, but that changes behaviour: the constructor's comment says the instance is not stored, and a second click would then receive an object the form may already have altered. A method that goes to the cache on every call keeps the two requests separate. It can be static because it touches no instance state, which also makes it safe to call from the constructor.

The as-cast has to survive as it is. If the cache returns a document library, both places receive that object today and will receive it afterwards. If it returns some other type, the variable is null today, and the method returns null as well; a direct cast would throw at that point instead. The arguments remain "documentlibrary" and true in both cases.

DocumentLibraryForm builds the command with new AddLibraryMenuCommand() and adds it to a popup menu, so the public parameterless constructor stays as it is. The existing comments at both call sites remain true. A test should pin down that construction makes one request to the cache and that each click makes a further one, all with the same arguments.

@@ -34,19 +34,27 @@
             Text = Local.Instance.GetText(3240004);
             // The blank instance here only gives the security check a descriptor and URI for the
             // library model; it is not stored in a field.
-            IDocumentLibraryInfo libraryInfo = DDMdlCache.Instance.MakeInstance(
-                "documentlibrary", true) as IDocumentLibraryInfo;
+            IDocumentLibraryInfo libraryInfo = MakeBlankLibrary();
             IDocumentLibraryInfoDescriptor libraryInfoDes = new DocumentLibraryInfoDescriptor(libraryInfo);
             Enabled = SecurityContextManager.Instance.IsSupported(
                 libraryInfoDes, new DocumentLibraryUri(libraryInfoDes), Authentication.Instance.LoggedOnUser,
                 SecurityContextManager.SecurityAction.CREATE, "Library") == SecurityContext.Allow;
         }
 
+        // The one place that names the library model, so that the security check and the form
+        // always work on the same kind of instance. Every call goes to the model cache again;
+        // nothing is kept here between calls. The result is null if the cache returns something
+        // that is not a document library.
+        private static IDocumentLibraryInfo MakeBlankLibrary()
+        {
+            return DDMdlCache.Instance.MakeInstance(
+                "documentlibrary", true) as IDocumentLibraryInfo;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             // Each click asks the model cache for a blank library instance for the form to edit.
-            IDocumentLibraryInfo libraryInfo = DDMdlCache.Instance.MakeInstance(
-                "documentlibrary", true) as IDocumentLibraryInfo;
+            IDocumentLibraryInfo libraryInfo = MakeBlankLibrary();
             DataDrivenForm form = new DataDrivenForm();
             form.FeatureName = "Library";
             form.DisplayOnly = false;
